If preparing the local data throws after the account has been accepted, the login window stays on "正在登录..." with its button disabled, so the user has to restart the program. Such a failure should show its reason in the window and allow another attempt, as a failed session already does.

After signin succeeds, login disables gbtnLogin, sets lblMsg to "正在登录..." and calls start. The only code that restores the form is the lambda on onDownException, and that is attached to the LoginHandler that start returns. If start itself throws, there is no handler object yet, so nothing can raise that event. The exception leaves login with the button still disabled. This is a realistic case, because start probably does file and database work that can fail on a locked file or a full disk.

I want to catch the exception around the start call in login, not inside start. Other code calls start directly and uses the handler it returns, so start should keep throwing to those callers instead of returning null or touching the form. The catch then needs the same two steps as the event lambda: the "登录失败：" text and enabling the button. I put those in one small method that both paths use, so they cannot drift apart. It takes the message as a string, which is all either path needs. The event path still goes through BeginInvoke, while the catch can call the method directly because login runs from the form's own handlers on the UI thread.

Suppose start throws an IOException whose message is "disk full". Today the label stays at "正在登录..." and the button stays disabled. With the change the label reads "登录失败：disk full", the button is enabled, and login returns before attaching handlers or calling exc. If onDownException delivers an exception with the message "timeout", the label reads "登录失败：timeout" both before and after.

A retry runs start a second time, but that already happens after a failed session, so it is no new demand. I leave exc outside the try, since it probably reports its failures through onDownException; that still has to be checked. A test should make start fail after a good signin, then check the label text and that the button is enabled.

@@ -111,14 +111,31 @@
             }
             gbtnLogin.Enabled = false;
             lblMsg.Text = "正在登录...";
-            LoginHandler lh = start();
+            LoginHandler lh;
+            try
+            {
+                lh = start();
+            }
+            catch (Exception ex)
+            {
+                // There is no session yet, so no failure event will come to restore the form.
+                loginFailed(ex.Message);
+                return;
+            }
             // Handlers are attached before exc so no event is missed, and BeginInvoke runs them on
             // this form's UI thread. On finish the login form is hidden, not closed, and the main
             // window is shown.
             lh.onDownFinish += () => BeginInvoke(new SafeInvoke(() => { new IMMain().Show(); Hide(); }));
             // On failure the error is shown and the button enabled again so the user can retry.
-            lh.onDownException += ex => BeginInvoke(new SafeInvoke(() => { lblMsg.Text = "登录失败：" + ex.Message; gbtnLogin.Enabled = true; }));
+            lh.onDownException += ex => BeginInvoke(new SafeInvoke(() => { loginFailed(ex.Message); }));
             lh.exc();
+        }
+
+        //显示失败原因并恢复登录按钮，必须在界面线程调用
+        private void loginFailed(string message)
+        {
+            lblMsg.Text = "登录失败：" + message;
+            gbtnLogin.Enabled = true;
         }
 
         private void IMLogin_Shown(object sender, EventArgs e)
